Click-to-move handles a few degenerate positions badly. A player standing exactly at the world origin does not turn toward the clicked point; the code logs debug text instead. Once the player reaches the target, click movement never ends on its own. Every physics step then asks for a look rotation along a zero-length direction. The first step after picking a new target also judges whether to turn by the distance to the old target. The player should turn correctly from any position, stop click-moving on arrival, and react to a new target on the very first step.

RotateTowards builds targetLookRotation from target minus transform.position before it checks anything. It then turns only when distRemaining is above 1.0 and transform.position is not Vector3.zero. The second check does not guard against a zero-length direction, which is the real danger. It only excludes one arbitrary spot in the world. A player standing exactly at (0,0,0) gets two Debug.Log lines instead of a rotation, while the degenerate direction is never checked at all.

That degenerate direction does occur. ClickToMove keeps calling RotateTowards and MoveTowards as long as isClickMoving is true. Nothing in these lines clears the flag when the player arrives. Only Update clears it, when ThirdPersonMovement reports movement or grounding. Once MoveTowards has put the player on the target, every FixedUpdate calls Quaternion.LookRotation with a zero vector, which Unity warns about and answers with the identity rotation. The distRemaining > 1.0f test usually keeps that identity from being applied, but the public isClickMoving still claims the player is travelling when it is not.

The third gap comes from timing. distRemaining is only written in FixedUpdate, after the move. When a middle click picks a new target, the first RotateTowards still sees the distance to the previous target. Take a player that has just arrived somewhere, so distRemaining is about 0, who then clicks a point 8 units away. Today the first step does not turn at all, because 0 is not above 1.0. Under the new lines the click itself sets distRemaining to 8, so the first step already slerps toward the new point.

For the direction, I compute toTarget once and return early when its squared length is below a small constant. Only then is it handed to LookRotation. This replaces the origin check and its logging. A player at the origin now turns like anywhere else. Take a player at (0,0,0) clicking (8,0,0) with the 1 unit threshold long passed: the old lines log the target and skip the rotation for that step, and the new lines rotate. I prefer the early return to clamping or substituting transform.forward. With nothing to look along, the right rotation is the one the player already has.

For arrival, ClickToMove checks the distance right after MoveTowards and clears isClickMoving once it is within a small arrival distance. I put the check there and not in FixedUpdate. That keeps it next to the movement it judges and leaves FixedUpdate's own measurement of distRemaining unchanged. I do not snap the position onto the target. MoveTowards already lands exactly on it when the remaining distance is below one step, and snapping would be a movement change nobody asked for. The target field also stays as it is, so code that reads target after a move still sees the clicked point.

In Update, the successful raycast branch now refreshes distRemaining right away. It also starts click movement only if the new point lies farther away than the arrival distance. A click on the spot the player already occupies therefore does not start a move that would end in the same step. A missed raycast still leaves target, distRemaining and isClickMoving as they were. The grounded-or-moving cancellation still runs after the click check and can still clear the flag in the same Update. The comment in FixedUpdate about using the previous step's distance needs a small correction, because the click now supplies the first value.

Both thresholds are private constants, and no public name changes. With clickableDistance set to 1 and the click missing, isClickMoving stays false as before. With 50 and a hit, target becomes the hit point exactly as today.

A test should pin down several cases. A player placed at the origin with a distant target changes its rotation on the first step. After enough FixedUpdate steps at a reachable speed, isClickMoving becomes false and target still holds the clicked point. Right after a click at 8 units, distRemaining reads 8 before any physics step. A click on the player's own position leaves isClickMoving false.

@@ -19,6 +19,10 @@
     public bool isClickMoving;
     private float speed;
     private float rotateSpeed;
+    // Closer than this the target counts as reached and click movement ends.
+    private const float arriveDistance = 0.01f;
+    // Below this squared length the direction to the target is too short to look along.
+    private const float minLookSqrDistance = 0.0001f;
 
 
     void Start()
@@ -40,7 +44,10 @@
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, clickableDistance))
             {
                 target = hit.point;
-                isClickMoving = true;
+                // Refresh the distance now so the first step toward a new target does not judge
+                // turning by the distance to the previous one.
+                distRemaining = Vector3.Distance(target, transform.position);
+                isClickMoving = distRemaining > arriveDistance;
             }
         }
 
@@ -55,8 +62,8 @@
     void FixedUpdate()
     {
            ClickToMove(target);
-           // Measured after the move, so RotateTowards uses the previous step's distance and stops
-           // turning within 1 unit.
+           // Measured after the move, so RotateTowards uses the previous step's distance (or the one
+           // taken at the click) and stops turning within 1 unit.
            distRemaining = Vector3.Distance(target, transform.position);        
         
     }
@@ -68,25 +75,29 @@
         {
             RotateTowards(target);
             MoveTowards(target);
+            // Stop once the target is reached, so isClickMoving does not stay set with nothing
+            // left to steer toward.
+            if (Vector3.Distance(target, transform.position) <= arriveDistance)
+            {
+                isClickMoving = false;
+            }
         }        
     }
 
     void RotateTowards(Vector3 target)
     {
-        Quaternion targetLookRotation = Quaternion.LookRotation(target - transform.position);
+        Vector3 toTarget = target - transform.position;
+        // With no length there is no direction to look along; LookRotation would warn and give
+        // back the identity rotation, so keep the current facing instead.
+        if (toTarget.sqrMagnitude < minLookSqrDistance)
+        {
+            return;
+        }
+        Quaternion targetLookRotation = Quaternion.LookRotation(toTarget);
         if (distRemaining > 1.0f)
         {
-            if (transform.position != Vector3.zero)
-            {
-
-                transform.rotation = Quaternion.Slerp(transform.rotation, targetLookRotation, rotateSpeed * Time.deltaTime * 1.0f);
-            }
-            else
-            {
-                Debug.Log("targetPosition = " + target);
-                Debug.Log("targetLookRotation = " + targetLookRotation);
-            }
-        }           
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetLookRotation, rotateSpeed * Time.deltaTime * 1.0f);
+        }
     }
 
     void MoveTowards(Vector3 target)
